The board is written to storage only when the app is deactivated or closed. If the process dies without either event (a crash, a forced kill, a dead battery), everything since the last launch or activation is lost, and a long game can vanish. While the game is in the foreground, the board should also be saved at a regular interval so that at most a short stretch of play can be lost. The interval should be adjustable, and it should be possible to turn periodic saving off. Saving must never write an empty collection over an existing save.

Right now `App` has four lifetime handlers. `Application_Launching` and `Application_Activated` both call `BubbleCollectionData.LoadData(Bubbles)`. `Application_Deactivated` and `Application_Closing` both call `BubbleCollectionData.SaveData(Bubbles)`. Nothing else in the class writes the board. The saved state is therefore exactly as fresh as the last orderly exit. Any path that skips Deactivated and Closing throws away the whole session, and `Application_UnhandledException` only breaks into the debugger when one is attached.

The class already has a natural place to do work while the game runs: the `FrameworkDispatcherTimer` built in `InitializeXnaApplication`. It fires `FrameAction` every frame and, until now, only pumps `FrameworkDispatcher.Update()`. A periodic save can ride on that tick. It can check how long it has been since the board was last loaded or saved, and write it once that time passes a threshold. This needs no second timer and no threads, and the save runs on the same dispatcher as the lifetime handlers.

I measure the interval with a `Stopwatch` from `System.Diagnostics`, which the class already imports. I avoid `Restart()` and use `Reset()` followed by `Start()`, because the phone profile may not have the newer method. Comparing `DateTime.UtcNow` stamps would also work. A stopwatch expresses "running only while a loaded board is in the foreground" more directly, though, because `IsRunning` is exactly that state.

That state is the most important edge case. The constructor creates `Bubbles` as an empty `BubbleCollection`, and the timer starts inside `InitializeXnaApplication`, before any lifetime event. If the frame tick saved unconditionally, a slow launch could write the empty collection over the player's saved board before `Launching` had loaded it. So the stopwatch starts stopped and is only started after `LoadData` returns in `Launching` and `Activated`. The due check returns false whenever the stopwatch is not running. If an environment never raises `Launching` or `Activated`, periodic saving simply never happens. That is safe.

On `Deactivated` and `Closing` I stop the stopwatch before the existing `SaveData` call. Any frame that still arrives while the app is leaving the foreground then does nothing, and the two handlers keep their current save exactly as before. `Activated` loads and restarts the clock, so the interval counts from the reload, not from before suspension.

The option is a public `TimeSpan` property on `App`, set to 30 seconds in the constructor right after `Bubbles` is created. A value of zero or less turns periodic saving off. I prefer one property to a boolean flag plus an interval: it keeps the off switch and the tuning in one place, and tests can push it to a tiny value to force a save or to zero to rule one out. I set the default in the constructor rather than in a field initializer, to keep it next to the other setup. The stopwatch is not running at that point, so the timing of the assignment does not matter.

Here are example values with the default. After `Launching` loads, the stopwatch reads zero. A frame at 29.9 seconds gives `Elapsed` below the 30-second interval, so nothing happens. A frame at 30.03 seconds satisfies `Elapsed >= AutoSaveInterval`, so `SaveData` runs and the stopwatch resets to zero. The next save comes roughly 30 seconds later. Under the present code, that same session writes nothing until Deactivated or Closing. With the interval set to `TimeSpan.Zero`, the due check returns false on every frame, and behaviour matches today's.

I considered saving inside `Application_UnhandledException` instead. It looks tempting, but the board at that moment may be the very state that caused the exception. Writing it would make the next launch load the broken board and possibly crash again. The last periodic save is a known-good snapshot at most one interval old, which is the better thing to leave on disk. So the exception handler stays as it is.

A failing `SaveData` during a periodic save would surface from the frame handler as an unhandled exception. That is the same failure mode a failing save already has in `Deactivated`. I do not wrap it: swallowing a storage error there would hide a real problem and is a separate decision. The per-frame cost when no save is due is at most three property reads and two comparisons, which is negligible next to the dispatcher update.

Two comments also need mending. The comment above the timer in `InitializeXnaApplication` says it pumps `FrameworkDispatcher`, and it should also say the timer drives the periodic save. The comment in `Deactivated` should say that the handler also stops periodic saving. I keep the existing Launching comment, because it is still true.

Public names stay the same. `RootFrame`, `Content`, `Services`, `Bubbles` and `FrameworkDispatcherTimer` keep their types and accessors. Code that creates an `App`, navigates its frame, or reads and writes `Bubbles`, `Score.Record` and `PlaySound` compiles and behaves as before. The only visible difference is an extra save while the game is in the foreground. The existing save-and-restore tests probably finish well under 30 real seconds, so they should not see it. That still has to be checked if the test device advances a simulated clock that also drives `Stopwatch`, which seems unlikely.

A test should pin down three things. First, with no `Launching`, no save happens however many frames pass. Second, after a load with a very small interval, a frame causes a save that a fresh `App` can load back. Third, with the interval at zero, nothing is written between load and deactivation. A test could also check that after `Deactivated` the stopwatch stays stopped, so later frames write nothing until `Activated` loads again.

@@ -16,6 +16,11 @@
     {
         private bool phoneApplicationInitialized = false;
 
+        // Measures the time since the board was last loaded or saved. It only runs while a loaded
+        // board is in the foreground, so the empty collection created in the constructor is never
+        // written over saved data.
+        private readonly Stopwatch autoSaveStopwatch = new Stopwatch();
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public ContentManager Content { get; private set; }
@@ -25,6 +30,12 @@
         public AppServiceProvider Services { get; private set; }
 
         public BubbleCollection Bubbles { get; private set; }
+
+        /// <summary>
+        /// How often the board is saved while the game is in the foreground. Zero or a negative
+        /// value turns periodic saving off; the board is still saved on Deactivated and Closing.
+        /// </summary>
+        public TimeSpan AutoSaveInterval { get; set; }
 
         public App()
         {
@@ -39,6 +50,10 @@
             // The collection is created after the XNA setup but before any lifetime event, so
             // Launching and Activated always have a target to load into.
             Bubbles = new BubbleCollection();
+
+            // Periodic saving is on by default; it only starts once a lifetime event has loaded
+            // the board.
+            AutoSaveInterval = TimeSpan.FromSeconds(30);
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -48,6 +63,7 @@
             // Launching and Activated both restore the last saved board, so a fresh start resumes
             // where the previous session left off.
             BubbleCollectionData.LoadData(Bubbles);
+            RestartAutoSave();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -55,6 +71,7 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             BubbleCollectionData.LoadData(Bubbles);
+            RestartAutoSave();
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -62,7 +79,8 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Deactivated and Closing both save, so the state survives whether the app is
-            // suspended or exited.
+            // suspended or exited. Periodic saving stops until the board is loaded again.
+            StopAutoSave();
             BubbleCollectionData.SaveData(Bubbles);
         }
 
@@ -70,6 +88,7 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StopAutoSave();
             BubbleCollectionData.SaveData(Bubbles);
         }
 
@@ -142,7 +161,8 @@
             Content = new ContentManager(Services, "Content");
 
             // The timer pumps FrameworkDispatcher every frame; XNA audio and other framework
-            // services rely on this regular update on Silverlight.
+            // services rely on this regular update on Silverlight. It also checks whether the
+            // periodic save of the board is due.
             FrameworkDispatcherTimer = new GameTimer();
             FrameworkDispatcherTimer.FrameAction += FrameworkDispatcherFrameAction;
             FrameworkDispatcherTimer.Start();
@@ -151,6 +171,35 @@
         private void FrameworkDispatcherFrameAction(object sender, EventArgs e)
         {
             Microsoft.Xna.Framework.FrameworkDispatcher.Update();
+
+            if (IsAutoSaveDue())
+            {
+                BubbleCollectionData.SaveData(Bubbles);
+                RestartAutoSave();
+            }
+        }
+
+        /// <summary>
+        /// True when a loaded board is in the foreground, periodic saving is on and the interval
+        /// has passed since the last load or save.
+        /// </summary>
+        private bool IsAutoSaveDue()
+        {
+            if (!autoSaveStopwatch.IsRunning || AutoSaveInterval <= TimeSpan.Zero)
+                return false;
+
+            return autoSaveStopwatch.Elapsed >= AutoSaveInterval;
+        }
+
+        private void RestartAutoSave()
+        {
+            autoSaveStopwatch.Reset();
+            autoSaveStopwatch.Start();
+        }
+
+        private void StopAutoSave()
+        {
+            autoSaveStopwatch.Stop();
         }
     }
 }
